Sending long results pauses every 64 packets until the client acknowledges, and that pause is too blunt. An acknowledgement arriving right at the five-second limit still counts as a timeout, and two threads sending for one request can compete for a single acknowledgement. Either case turns off flow control for the whole connection. A vanished client holds the handler for the full limit, and a client that has already answered still costs a delay. The wait should end for the right reason, let a handler set its own limit (five seconds by default), and have its time recorded separately in the performance figures.

Send does two jobs at the moment. It stamps the request id on a response and passes the packet to the context, and before that it runs a small flow control scheme inline. When sendCount is a positive multiple of 64 and DisableAcknowledge is off, it sleeps 10 ms, then polls context.IsAcknowledged every 5 ms, and gives up once a stopwatch reaches 5000 ms. The idea is sound, because a fast handler should not flood a slow client. The way the wait ends is where it goes wrong.

The clearest fault is how the timeout is detected. The loop stops either because the acknowledgement came or because time ran out, but the code after it only looks at the stopwatch. Suppose the last sleep starts at 4998 ms and returns at 5003 ms, and the acknowledgement lands in between. IsAcknowledged returns true and consumes the id, the loop ends, and then the check for 5000 ms or more is also true. The present lines log a timeout and set DisableAcknowledge, although the client did exactly what was asked of it.

That matters because the penalty is not local. The comment beside the assignment says that a timeout switches waiting off for the whole connection context. One late but valid answer therefore removes back pressure from every other request on that connection, and nothing in these lines turns it on again.

The second fault is about concurrency. sendCount is read at the top and raised near the end without any lock. If a handler sends from two threads on the same instance and both see 64, both wait for the same id. Since IsAcknowledged consumes the matching id, one thread is released and the other polls until 5000 ms, logs a timeout and disables waiting for everybody. The plain increment can also lose a count, which shifts the point at which the next wait falls.

The third weakness is a client that goes away. The loop never looks at the socket, so if the connection drops 200 ms into a wait, the handler thread stays there for roughly another 4.8 seconds. It then reports a missing acknowledgement that could never have arrived. The mirror case is a client that has already answered: the unconditional 10 ms sleep delays it anyway.

I want to keep the scheme and rewrite the wait. Send keeps only the question of whether a wait is due, the wait itself and the count, all inside a lock on a private object. A poll method returns false in exactly one case, which is that the limit passed with no answer. Only that result leads to the log line and to DisableAcknowledge, so the decision no longer depends on reading the clock a second time.

Inside the poll the order of the checks is the important part. I read the clock first, then ask for the acknowledgement, and only afterwards act on the expired flag. In the 5003 ms example the flag is true, but IsAcknowledged is asked before it is used, so the method returns true and waiting stays enabled. If nothing has come by then, the result is false and the outcome is the same as today, with the same message. Asking before the first sleep also means that an answer already in hand costs no pause at all.

Two more conditions end the poll without calling it a timeout. If context.Client is null or its socket is no longer connected, no answer can come, so I leave and let context.Send deal with the dead connection. It gets the packet today as well, only later. A closed connection probably shows up as a null Client, since the session code tests for that, and Connected covers a socket that is closed or has failed while still referenced. If DisableAcknowledge becomes true while I wait, another request has just given up for the whole connection, and polling on would only delay this one.

The lock deliberately covers the wait and the increment but not context.Send. With two threads at 64, the first takes the lock, waits, and raises the count to 65. The second then enters, sees 65 and goes straight on, so one acknowledgement is consumed for one wait. Holding the lock through the wait is no loss, because the second thread would have been polling in that time anyway. Keeping the actual send outside avoids nesting my lock around whatever locking the context does, which I would not want to depend on.

I considered replacing the polling with a signal raised when an acknowledgement arrives. AddAcknowledge on this class looks like the natural hook, but the context declares its own method of that name and keeps the ids itself, so a signal raised here could be bypassed. It would also have to reach the right request instance, because the context creates a new ServerConnection for each packet it processes. That is a change to the context, and a 5 ms poll is good enough for a step that happens once per 64 sends.

The fixed five seconds is the other thing I want to open up. A handler may know that its client does heavy work per packet, and today it has no way to say so. I add a settable AcknowledgeTimeout on the instance, so it applies to one request and starts at five seconds. Zero or negative values are refused, because they would turn the first unanswered poll into a connection-wide switch-off. The interval of 64 stays a private constant: the client probably counts packets in the same steps, so it is not something one side should change alone.

An expired limit still turns waiting off for the whole connection, even when a handler chose that limit. I thought about keeping it local for custom values, but then a client that never acknowledges would cost such a handler the full limit every 64 packets. The property comment says this plainly, so nobody sets a very short value without knowing its effect.

The figure recorded as ServerConnection.Send includes the wait, so a slow client and a slow send look alike. I leave that entry as it is, since someone may compare it over time, and record the wait under its own name next to it. Whatever reads these figures presumably accepts a new name, as the name is just a string argument, but that should be checked.

Tests should pin the boundaries. An acknowledgement that becomes available only on the poll after the limit must leave DisableAcknowledge false and log nothing, while no answer at all must set it and log once. Sends at counts 0, 63 and 65 must not wait, and 64 and 128 must. Two threads released together at 64 with a single acknowledgement must both finish and leave the count at 66. Closing the socket during a wait must free the sender within a few polls without disabling anything, and assigning TimeSpan.Zero to the limit must throw.

@@ -1,8 +1,9 @@
 /*
  * Gives the code that handles one received packet a view of the connection the packet came in on.
  * Almost every member forwards to the shared ServerConnectionContext. Each instance also keeps the
- * id of the request it answers and its own send count. Send stamps that id on responses and, on
- * every 64th send, first waits for the client to acknowledge that id.
+ * id of the request it answers, its own send count and its own limit for acknowledgement waits.
+ * Send stamps that id on responses and, after every 64 sends, first waits for the client to
+ * acknowledge that id. The wait also ends when the client is gone or the limit has passed.
  */
 namespace SoldeNex.Net.Core
 {
@@ -82,6 +83,23 @@
             get { return this.sendCount; }
         }
 
+        /// <summary>
+        /// How long one Send may wait for the client to acknowledge the request being answered.
+        /// The default is 5 seconds. When the limit passes without an answer, waiting is switched
+        /// off for the whole connection, so raise it for clients that work long on each packet
+        /// and be careful with short values. A wait that has begun keeps the limit it began with.
+        /// </summary>
+        public TimeSpan AcknowledgeTimeout
+        {
+            get { return this.acknowledgeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The acknowledge timeout must be positive");
+                this.acknowledgeTimeout = value;
+            }
+        }
+
         public bool HttpMode
         {
             get { return this.context.HttpMode; }
@@ -109,32 +127,75 @@
             if (packet == null)
                 throw new ArgumentNullException("packet");
             Stopwatch sw = Stopwatch.StartNew();
-            // Every 64th send (sendCount 64, 128, ...) waits unless acknowledgement has been
-            // switched off: 64 & 0x3F is 0, while 65 & 0x3F is 1. The wait pauses 10 ms and then
-            // polls every 5 ms for up to 5 seconds.
-            if (this.sendCount > 0 && (this.sendCount & 0x3F) == 0 && !context.DisableAcknowledge)
-            {
-                Stopwatch waitSw = Stopwatch.StartNew();
-                Thread.Sleep(10);
-                // IsAcknowledged consumes the matching id, so each acknowledgement releases only
-                // one wait.
-                while (!context.IsAcknowledged(this.currentPacketId) && waitSw.ElapsedMilliseconds < 5000)
-                    Thread.Sleep(5);
-                if (waitSw.ElapsedMilliseconds >= 5000)
-                {
-                    Log.Info("A timeout occurred while waiting for an acknowledge packet");
-                    // A timeout switches waiting off for the whole connection context, not only
-                    // for this instance.
-                    context.DisableAcknowledge = true;
-                }
+            // Waiting and counting belong together: of several threads that send through this
+            // instance only one may wait at a given count, because there is only one
+            // acknowledgement to consume. The send itself stays outside the lock.
+            lock (this.acknowledgeLock)
+            {
+                if (IsAcknowledgeDue())
+                    WaitForAcknowledge();
+                this.sendCount++;
             }
             Response response = packet as Response;
             if (response != null)
                 response.Id = this.currentPacketId;
-            this.sendCount++;
             context.Send(packet);
             // The recorded time includes any acknowledgement wait.
             Performance.Add("ServerConnection.Send", sw.Elapsed);
+        }
+
+        /// <summary>
+        /// True at the send counts 64, 128, ... unless waiting has been switched off.
+        /// </summary>
+        private bool IsAcknowledgeDue()
+        {
+            return this.sendCount > 0 && this.sendCount % acknowledgeInterval == 0 && !context.DisableAcknowledge;
+        }
+
+        /// <summary>
+        /// Holds the sender back until the wait is over and records its duration on its own.
+        /// </summary>
+        private void WaitForAcknowledge()
+        {
+            Stopwatch waitSw = Stopwatch.StartNew();
+            bool completed = PollAcknowledge(waitSw, this.acknowledgeTimeout);
+            Performance.Add("ServerConnection.WaitForAcknowledge", waitSw.Elapsed);
+            if (!completed)
+            {
+                Log.Info("A timeout occurred while waiting for an acknowledge packet");
+                // A timeout switches waiting off for the whole connection context, not only
+                // for this instance.
+                context.DisableAcknowledge = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the timeout passed without an answer. An acknowledgement, a lost
+        /// client and waiting being switched off meanwhile all end the wait with true.
+        /// </summary>
+        private bool PollAcknowledge(Stopwatch waitSw, TimeSpan timeout)
+        {
+            while (true)
+            {
+                // The clock is read before the acknowledgement is looked for, so an answer that
+                // arrives during the last sleep still counts.
+                bool expired = waitSw.Elapsed >= timeout;
+                // IsAcknowledged consumes the matching id, so each acknowledgement releases only
+                // one wait.
+                if (context.IsAcknowledged(this.currentPacketId))
+                    return true;
+                if (context.DisableAcknowledge || !IsClientConnected())
+                    return true;
+                if (expired)
+                    return false;
+                Thread.Sleep(acknowledgePollMilliseconds);
+            }
+        }
+
+        private bool IsClientConnected()
+        {
+            Socket client = context.Client;
+            return client != null && client.Connected;
         }
 
         internal void SetSession(ServerSession newSession)
@@ -176,11 +237,18 @@
         #region Static fields and constants
 
         private static readonly Dictionary<Type, bool> disableDebugCollection = new Dictionary<Type, bool>();
+        private static readonly TimeSpan defaultAcknowledgeTimeout = TimeSpan.FromSeconds(5);
+        // Number of sends between two waits.
+        private const int acknowledgeInterval = 64;
+        private const int acknowledgePollMilliseconds = 5;
 
         #endregion
 
         internal ServerConnectionContext context;
         private readonly int currentPacketId;
+        // Guards sendCount and the acknowledgement wait.
+        private readonly object acknowledgeLock = new object();
         private int sendCount;
+        private TimeSpan acknowledgeTimeout = defaultAcknowledgeTimeout;
     }
 }
